Converted calorie figures come out too low. When the chosen output unit gives a fractional amount, the fraction is dropped, so 99.9 is reported as 99. The figure should be the whole number closest to the converted amount, with halves going away from zero. An amount too large or too small for the integer result should give the nearest representable limit, not an undefined number.

calcCalorieOutput passes the calorie count to convertCalories on the current output definition and casts the result straight to int. The cast cuts toward zero, as the comment above it says. Any positive conversion with a fractional result is therefore reported low by up to almost one unit, and always in the same direction. That is a bias, not noise: a positive total is never shown too high, only too low or exact. The explicit cast suggests that convertCalories probably returns a floating-point type, so fractions are to be expected whenever the output unit is not a whole multiple of the input.

Some values make it concrete. If the conversion yields 99.9, the present code returns 99 and the new code returns 100. For 99.4 both return 99. For exactly 2.5 the result goes from 2 to 3, and for -2.5 from -2 to -3. The same cast has a second weakness: in C#'s default unchecked context, casting a double outside the int range gives an unspecified value. A converted amount of 3000000000 can thus turn into anything, often a large negative number. With the change it gives int.MaxValue, and the mirrored case gives int.MinValue.

I keep the fix inside this class, in a small private helper next to the other members, because both calorie values go through calcCalorieOutput: one stores the result in an int and the other in a double, and both receive an already whole number. Correcting it in each of them would duplicate the rule, and the one holding a double could not recover the lost fraction anyway. Changing the return type to double would push rounding onto every caller and would not compile where the result goes into an int.

For the rounding itself I shift by half a unit away from zero and let the cast truncate. Always adding 0.5 would be wrong below zero: -2.9 would become -2.4 and then -2. Negative calorie totals are unlikely, but handling the sign costs one branch. A plain Math.Round would send 2.5 to 2, since it rounds halves to the even neighbour by default, which is a surprising rule for a displayed figure. The limits are compared before the shift, so only values strictly inside the int range reach the cast, and there the half-unit shift cannot carry the truncated result past a limit.

The signature stays as it is, including the settings parameter the method does not read; which settings object supplies the definition is a separate question. The comment about truncation becomes false and has to change with the code. A test should use an output definition with a known fractional factor and pin a result just below a whole number, one just under a half, an exact half on each side of zero, a whole result that stays put, and one amount beyond each int limit.

@@ -64,9 +64,9 @@
 
 		public virtual int calcCalorieOutput(int calories, StatisticGeneralSettings s)
 		{
-			// Converts with the current output definition, and the int cast truncates the result
-			// toward zero.
-			return (int)(StatisticGeneralSettings.getInstance().mCalorieOutputDefinition.convertCalories(calories));
+			// Converts with the current output definition, then rounds to the nearest whole unit.
+			double converted = StatisticGeneralSettings.getInstance().mCalorieOutputDefinition.convertCalories(calories);
+			return roundConvertedCalories(converted);
 		}
 
 		public override Image getImage()
@@ -74,6 +74,29 @@
 			return pelvabex.util.Icons.getIcon(pelvabex.util.Icons.mIconStyleSet.StatisticStyle, IconState.Default, StatisticGeneralSettings.getInstance().mCalorieOutputDefinition.getImageName());
 		}
 
+		/// <summary>
+		/// Rounds a converted amount to the nearest whole number, halves away from zero. Amounts
+		/// outside the int range give the nearest limit, because casting them is not defined.
+		/// </summary>
+		private static int roundConvertedCalories(double converted)
+		{
+			if (converted >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (converted <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			// The cast truncates toward zero, so move half a unit away from zero first.
+			if (converted < 0)
+			{
+				return (int)(converted - 0.5);
+			}
+			return (int)(converted + 0.5);
+		}
+
 
 	}
 
